Writing a new network address to a meter is only half checked today. After the parameter write, the code looks at nothing but the status bytes in the reply. It never confirms that the meter now reports the address that was sent. A reply that says "accepted" while the meter keeps its old address goes unnoticed until later exchanges start failing.

I would like an opt-in setting that confirms the write by reading the address back and raises a write error when the two differ. It should be off by default, so existing callers behave exactly as they do now.

Today SendToDevice builds a ParamWrite frame whose payload carries the parameter code and the four BitConverter bytes of NetworkAddress. It sends that frame and extracts the reply payload through GetUsefulDataFromReceivedMess. It then throws PROTOCOL_PARAMETR_WRITE only when the first two payload bytes are non-zero. That is the whole of the confirmation. If the meter acknowledges with zeros but does not apply the value, the method returns normally. The caller then goes on trusting NetworkAddress, even though the meter still answers to something else.

The class already has everything needed to check the result independently. UpdateFromDevice sends the constant request from ConstuctMessGetSN, which is addressed by fixed leading bytes rather than by the meter's address. ConvertReceivedDataToSN checks those leading bytes and the CRC over bytes 0 to 7, then decodes the packed-BCD address. So the confirmation I want is the existing read, run right after a successful write, with its result compared to NetworkAddress.

The obstacle is that this read path has a side effect I do not want during verification. ConvertReceivedDataToSN assigns the decoded value straight into NetworkAddress, and UpdateFromDevice exists only to make that assignment happen. Calling UpdateFromDevice from SendToDevice would overwrite the value being verified with the value read back. The comparison would become meaningless unless I saved and restored the field around the call. Save-and-restore is fragile: if the read throws halfway, the restore has to sit in a finally block, and the field's meaning blurs.

So I separate reading from storing. ConvertReceivedDataToSN becomes a function returning UInt32. It accumulates the four BCD contributions into a local and returns it, using the same formula and checks as now. The exchange itself (PortConfSet, ConstuctMessGetSN, SendAndReceiveMessage with LENGTH_SERVICE_DATA + 1 as the length PComCl uses to skip the echo) moves into a private ReadAddressFromDevice that returns the decoded address. UpdateFromDevice shrinks to one assignment of that return value into NetworkAddress. Its observable behaviour does not change. As before, the field is written only after every check in ConvertReceivedDataToSN has passed, so a rejected reply still leaves NetworkAddress untouched.

Verification then sits at the end of SendToDevice, after the existing status check and only when the setting is on. It calls ReadAddressFromDevice with the same port and compares the result with NetworkAddress. On a mismatch it throws ErrorException with Errors.PROTOCOL_PARAMETR_WRITE. That is the same code the status check already uses for a failed write, so callers catching write failures need no new case. The message names both the reported and the expected value, because a mismatch is much easier to diagnose when you can see what the meter actually holds.

I considered adding a boolean parameter to SendToDevice instead of a stored setting. The class already exposes its state through paired Get and Set methods (GetNetworkAddress, SetNetworkAddress), and the existing caller uses the two-argument form. A stored flag with GetVerifyAfterWrite and SetVerifyAfterWrite fits that pattern and leaves the call site alone. The flag defaults to false. With it off, SendToDevice runs exactly the same single exchange as today and returns or throws exactly as before, so the owning code, which sets the address, sends it and returns GetNetworkAddress, sees no difference.

One concern is which address the read-back reaches after the write. The frame header of the write used _addr, the address the meter answered to before the change. If verification went through GetMess, I would have to decide between the old and the new address in the header. The fixed request avoids that question entirely, because it does not carry the meter's address at all. That is the main reason to reuse this request rather than build a framed read. It also means ServiceData is left exactly as the write set it, since ConstuctMessGetSN does not go through GetMess.

The comparison is numeric. The write payload carries NetworkAddress as a little-endian binary UInt32, while the read-back decodes eight BCD digits from bytes 4 to 7. Both end up as the same UInt32 value when the meter stores what it was given. That is exactly the property worth checking, because the two directions use different encodings and nothing today ties them together.

A worked example: NetworkAddress is set to 12345678 and the write reply payload starts with two zero bytes. With the flag off, SendToDevice returns after the status check, as now. With it on, suppose the read-back reply carries 0x12 0x34 0x56 0x78 in bytes 4 to 7. That decodes to 8 + 70 + 600 + 5000 + 40000 + 300000 + 2000000 + 10000000 = 12345678, the values match, and the method returns. If instead the meter still reports 0x00 0x00 0x02 0x55, the decode gives 255. The method throws "Проверка записи: прибор сообщил адрес 255, ожидался 12345678" with PROTOCOL_PARAMETR_WRITE, where the present code would have returned silently.

Several edge cases follow. If the write itself is refused, the existing status check throws first and no read-back is attempted. If the read-back reply is malformed, with wrong leading bytes or a bad CRC, ConvertReceivedDataToSN throws its usual PROTOCOL_CHECK_CORRECTION error and that propagates unchanged. The caller can then tell "could not confirm" apart from "confirmed a different value". NetworkAddress is never modified by verification, so after a mismatch it still holds the requested value. ReadAddressFromDevice calls PortConfSet itself, which the header comment explains is needed before every exchange because PComCl forgets the port after closing. A second exchange in the same method is therefore safe.

I am not adding a delay between the write and the read. The write has already been acknowledged before the read-back starts, and the meter probably applies the value before answering. If that turns out not to hold for some meters, a delay would be a separate, measurable change rather than a guess made here.

Comments need mending in a few places. The file header describes what SendToDevice checks, so it gains a sentence about the optional read-back. The summary on SendToDevice mentions the confirmation step. The new setter gets a short summary of what it switches on. The comment on the echo length moves with the exchange into ReadAddressFromDevice and stays true there, because the same frame and the same count are sent.

A test should pin down the following. With the flag off, SendToDevice performs exactly one exchange. With the flag on and a matching read-back, it performs two exchanges, does not throw, and leaves NetworkAddress equal to the requested value. With a mismatching read-back it throws PROTOCOL_PARAMETR_WRITE. With a read-back whose fourth byte is not 0xF0 it throws PROTOCOL_CHECK_CORRECTION. With non-zero status bytes it throws before any read-back. UpdateFromDevice should still store the decoded value, and should still leave the field untouched when the reply is rejected.

This keeps the feature inside the one thing this class does, reading and writing the meter's address. Every public name and default callers depend on stays as it is.

@@ -4,8 +4,10 @@
  * 11-byte frame and decodes the packed-BCD address in the reply into NetworkAddress. SendToDevice
  * frames a payload carrying NetworkAddress. It checks the reply through the overridden
  * CheckReceivedMess, which compares the reply address with NetworkAddress rather than with the
- * address of the last request. Each exchange first hands the port to ComPort, since PComCl forgets
- * it after closing.
+ * address of the last request. When read-back verification is switched on, SendToDevice follows a
+ * successful write with the same fixed request and requires the reported address to equal
+ * NetworkAddress. Each exchange first hands the port to ComPort, since PComCl forgets it after
+ * closing.
  */
 using System;
 using System.Text;
@@ -17,6 +19,8 @@
     {
         //Внутренние переменные класса. Значения по умолчанию 255
         UInt32 NetworkAddress = 255;
+        //Проверять ли запись адреса повторным чтением. По умолчанию выключено
+        bool VerifyAfterWrite = false;
         #region Получение/задание параметров кодами пользователя
 
         public UInt32 GetNetworkAddress()
@@ -28,13 +32,28 @@
         {
             NetworkAddress = _data;
         }
+
+        public bool GetVerifyAfterWrite()
+        {
+            return VerifyAfterWrite;
+        }
+
+        /// <summary>
+        /// When true, SendToDevice reads the address back after a successful write and throws if
+        /// the device reports anything other than NetworkAddress.
+        /// </summary>
+        public void SetVerifyAfterWrite(bool _verify)
+        {
+            VerifyAfterWrite = _verify;
+        }
         #endregion
 
         #region Работа прибора над объектами класса - взаимодействие с ПУ
 
         /// <summary>
         /// _addr is the address the device answers to now and goes into the frame header; the value
-        /// being written travels in the payload.
+        /// being written travels in the payload. With read-back verification on, a write the device
+        /// accepted is confirmed by reading the address again before the method returns.
         /// </summary>
         public void SendToDevice(UInt32 _addr, SerialPort curentPort)
         {
@@ -51,6 +70,16 @@
             if (0 != BitConverter.ToUInt16(UsefulDataForReceive, 0))
             {
                 throw new ErrorException("Ответ прибора: не удалось записать серийный номер", Errors.PROTOCOL_PARAMETR_WRITE);
+            }
+            if (VerifyAfterWrite)
+            {
+                // The read-back uses the fixed address request, so it does not depend on which
+                // header address the device answers to after the write.
+                UInt32 tempReadBack = this.ReadAddressFromDevice(curentPort);
+                if (tempReadBack != NetworkAddress)
+                {
+                    throw new ErrorException("Проверка записи: прибор сообщил адрес " + tempReadBack.ToString() + ", ожидался " + NetworkAddress.ToString(), Errors.PROTOCOL_PARAMETR_WRITE);
+                }
             }
         }
 
@@ -81,6 +110,15 @@
         //Процедура получения сетевого адреса прибора (если прибор уже соединен с ПК)
         public void UpdateFromDevice(SerialPort curentPort)
         {
+            NetworkAddress = this.ReadAddressFromDevice(curentPort);
+        }
+
+        /// <summary>
+        /// Runs the fixed address request and returns the decoded address without touching
+        /// NetworkAddress, so the write path can compare it with the value it has just written.
+        /// </summary>
+        private UInt32 ReadAddressFromDevice(SerialPort curentPort)
+        {
             ComPort.PortConfSet(curentPort);
 
             // вызов конструктора сообщения
@@ -90,10 +128,10 @@
             // PComCl also uses this count to recognise and skip the echo.
             int tempUseFulDataSize = 1;
             ComPort.SendAndReceiveMessage(tempMessBuf, (byte)(LENGTH_SERVICE_DATA + tempUseFulDataSize), tempReceivedMess);
-            ConvertReceivedDataToSN(tempReceivedMess);
-        }
-
-        private void ConvertReceivedDataToSN(byte[] _data)
+            return ConvertReceivedDataToSN(tempReceivedMess);
+        }
+
+        private UInt32 ConvertReceivedDataToSN(byte[] _data)
         {
             // The first four reply bytes must repeat the fixed leading bytes of the request,
             // otherwise the reply is rejected before any CRC work.
@@ -114,10 +152,11 @@
             // Bytes 4 to 7 hold eight packed-BCD digits, byte 4 most significant, and each high
             // nibble is weighted ten times its low nibble. Example: bytes 0x12 0x34 0x56 0x78 give
             // 12345678.
-            NetworkAddress = (uint)((_data[7] & 0x0F) + 10 * ((_data[7] & 0xF0) >> 4));
-            NetworkAddress += (uint)((_data[6] & 0x0F) * 100 + 10 * ((_data[6] & 0xF0) >> 4) * 100);
-            NetworkAddress += (uint)((_data[5] & 0x0F) * 10000 + 1000 * ((_data[5] & 0xF0) >> 4) * 100);
-            NetworkAddress += (uint)((_data[4] & 0x0F) * 1000000 + 100000 * ((_data[4] & 0xF0) >> 4) * 100);
+            UInt32 tempAddr = (uint)((_data[7] & 0x0F) + 10 * ((_data[7] & 0xF0) >> 4));
+            tempAddr += (uint)((_data[6] & 0x0F) * 100 + 10 * ((_data[6] & 0xF0) >> 4) * 100);
+            tempAddr += (uint)((_data[5] & 0x0F) * 10000 + 1000 * ((_data[5] & 0xF0) >> 4) * 100);
+            tempAddr += (uint)((_data[4] & 0x0F) * 1000000 + 100000 * ((_data[4] & 0xF0) >> 4) * 100);
+            return tempAddr;
         }
 
         /// <summary>
